The three verb methods in WebRequestService, Post, Put and Delete, each spell out the same request set-up and the same reading and deserializing of the response. They differ only in the HTTP method and the type names. Any change to headers, content type or response handling has to be made three times, and the explanation of the conversion step sits in only one of them. Please have the set-up and the response handling each defined once and shared by all three. This is purely internal: signatures, requests sent, returned values and exceptions must stay as they are for callers.

Post, Put and Delete all open with the same four statements: create the request from endpointUrl, apply the default headers with token and _tokenService, set the method, set the content type to application/json. They also all close with the same block: call GetResponse, cast to HttpWebResponse, open a StreamReader, deserialize the text and push the result through Convert.ChangeType. The only things that vary are the verb string and the name of the response type parameter. That is copy and paste, and nothing in the lines keeps the copies in step.

The cost is already slightly visible. Post carries a comment explaining why Convert.ChangeType is there and what happens with null, while the Put and Delete copies have the same call with no explanation. Someone reading Delete alone has no clue that the behaviour is deliberate. If the content type or header handling ever has to change, three places need the same change, and missing one would give a verb that behaves differently for no reason.

I want two private helpers. CreateJsonRequest takes the verb, the URL and the token and returns a WebRequest ready for use. GetJsonResponse takes that WebRequest, sends it and returns the deserialized value. Each public method then states only what is particular to it: its verb, its body if it has one, and its response type. The conversion comment moves with the code it describes, so it now covers all three verbs.

The more obvious alternative is one Send method taking a verb and an optional body. I decide against it because Delete writes no body at all, whereas Post and Put always serialize theirs, even when the argument is null, in which case the text null goes out. A single method would need a flag or a special meaning for null to tell those apart, and that is an easy way to alter what is sent. Two helpers, one on each side of the body, avoid the question.

That leaves the body writing in Post and Put as it is. It is a second, smaller repetition, but it occurs only twice, it is short, and in Post it carries the note about closing the request stream before the request goes out. That ordering still holds: the using block around the StreamWriter ends before GetJsonResponse is called, and GetResponse is the first thing that helper does. Leaving the block in view keeps the sequence readable in the public method.

Order matters inside the set-up too. ApplyDefaultRequestHeaders receives the request before Method and ContentType are assigned, so if it happens to touch either of them, the later assignments win. I keep exactly that order in CreateJsonRequest. The helper has to be an instance method because it passes _tokenService along; GetJsonResponse uses no instance state and can be static. Post and Put still serialize only after the request exists, so with a malformed URL the failure still comes from WebRequest.Create and not from the serializer.

It is tempting to drop Convert.ChangeType while I am here, since for an ordinary class the value already has the right type. I leave it alone because it is not a no-op for every type argument. With int? as the response type and a body of 5, the deserializer yields a boxed int, and ChangeType to the nullable type throws InvalidCastException. That may be undesirable, but removing the call would turn an exception into a value, and that is a behaviour change that does not belong in a clean-up.

Take a Put whose response type is a class with an Id property and whose response body is {"Id":7}. Today the Put block reads the text, deserializes it to an object with Id 7, and ChangeType hands the same object back. With the helper, TResponse is bound to the same class, so the same calls run and the caller gets an object with Id 7. With a body of null, both versions return null for that class. On the way out, Method is PUT and ContentType is application/json in both cases.

Callers should notice nothing. ObvoLioMeetingService creates the class with new WebRequestService(), and neither that nor the public signatures and the token default are affected. A WebException from GetResponse still propagates uncaught, because the helper adds no handling; only the stack trace gains a frame.

A test should run each verb against a small local listener and check the verb received, the content type, the body for Post and Put, and the absence of one for Delete. It should also pin the returned object for {"Id":7}, null for a null body, and a WebException for an error status such as 404. Checking all three verbs matters most, since a wrong verb string passed to the shared set-up is the likeliest slip here. Such tests probably need a token service registered first, which I still have to check.

@@ -31,10 +31,7 @@
         /// </summary>
         public TpostResponse Post<TpostResponse, TpostRequest>(TpostRequest postRequest, string endpointUrl, string token = null)
         {
-            var request = WebRequest.Create(endpointUrl);
-            ApiRequestHelper.ApplyDefaultRequestHeaders(request, token, _tokenService);
-            request.Method = "POST";
-            request.ContentType = "application/json";
+            var request = CreateJsonRequest("POST", endpointUrl, token);
 
             var postBody = JsonConvert.SerializeObject(postRequest);
 
@@ -45,23 +42,12 @@
                 streamWriter.Write(postBody);
             }
 
-            var httpResponse = (HttpWebResponse)request.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                // Convert.ChangeType returns the deserialized object unchanged because it already
-                // has the target type. A null result passes through for reference types but throws
-                // InvalidCastException for value types.
-                return (TpostResponse)Convert.ChangeType(JsonConvert.DeserializeObject<TpostResponse>(streamReader.ReadToEnd()),
-                    typeof(TpostResponse));
-            }
+            return GetJsonResponse<TpostResponse>(request);
         }
 
         public TputResponse Put<TputResponse, TputRequest>(TputRequest putRequest, string endpointUrl, string token = null)
         {
-            var request = WebRequest.Create(endpointUrl);
-            ApiRequestHelper.ApplyDefaultRequestHeaders(request, token, _tokenService);
-            request.Method = "PUT";
-            request.ContentType = "application/json";
+            var request = CreateJsonRequest("PUT", endpointUrl, token);
 
             var putBody = JsonConvert.SerializeObject(putRequest);
 
@@ -70,12 +56,7 @@
                 streamWriter.Write(putBody);
             }
             
-            var httpResponse = (HttpWebResponse)request.GetResponse();
-            using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
-            {
-                return (TputResponse)Convert.ChangeType(JsonConvert.DeserializeObject<TputResponse>(streamReader.ReadToEnd()),
-                      typeof(TputResponse));
-            }
+            return GetJsonResponse<TputResponse>(request);
         }
 
         /// <summary>
@@ -84,15 +65,35 @@
         public TdeleteResponse Delete<TdeleteResponse>(string endpointUrl, string token = null)
         {
 
+            var request = CreateJsonRequest("DELETE", endpointUrl, token);
+            return GetJsonResponse<TdeleteResponse>(request);
+        }
+
+        /// <summary>
+        /// The method and content type are set after the default headers have been applied.
+        /// </summary>
+        private WebRequest CreateJsonRequest(string method, string endpointUrl, string token)
+        {
             var request = WebRequest.Create(endpointUrl);
             ApiRequestHelper.ApplyDefaultRequestHeaders(request, token, _tokenService);
-            request.Method = "DELETE";
+            request.Method = method;
             request.ContentType = "application/json";
+            return request;
+        }
+
+        /// <summary>
+        /// Sends the request, so any request body must be written and its stream closed beforehand.
+        /// </summary>
+        private static TResponse GetJsonResponse<TResponse>(WebRequest request)
+        {
             var httpResponse = (HttpWebResponse)request.GetResponse();
             using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
             {
-                return (TdeleteResponse)Convert.ChangeType(JsonConvert.DeserializeObject<TdeleteResponse>(streamReader.ReadToEnd()),
-                       typeof(TdeleteResponse));
+                // Convert.ChangeType returns the deserialized object unchanged because it already
+                // has the target type. A null result passes through for reference types but throws
+                // InvalidCastException for value types.
+                return (TResponse)Convert.ChangeType(JsonConvert.DeserializeObject<TResponse>(streamReader.ReadToEnd()),
+                    typeof(TResponse));
             }
         }
     }
